In the relation editor, the only way to change which related schemes are checked is to toggle them one at a time. Each toggle also sends its own change notification. With a long list this is slow, and the receiver processes a series of half-finished values. When the scheme list has focus, Ctrl+A should check every scheme, Ctrl+Shift+A should clear every scheme, and Ctrl+I should invert the checks. Each shortcut should raise a single change notification with the final state, or none if nothing changed. Single toggles must keep working as they do now.

The check boxes in ctrl_ListViewMnemos reach the edited value through one path only, ctrl_ListViewMnemos_ItemChecked. That handler takes the RelationItem from the item's Tag, returns if the new state equals IsChecked, and otherwise writes the state and calls NotifyInfoValueChanged. It handles exactly one item per call. LoadValue attaches ItemChecked and MouseMove to the list but no keyboard handler, so this control offers no way to act on the whole list.

The cost is more than extra clicks. NotifyInfoValueChanged clones the whole m_riForEditSession for each event, and the outer control stores that clone, rebuilds its caption and tells the grid that the cell is dirty. If a user wants every scheme checked, all the intermediate combinations are published on the way. Only the last of them is the value the user meant.

Take three schemes whose states are true, false, false. Today, checking them all takes two toggles. ItemChecked runs for each, and InfoValueChanged fires twice, first with true, true, false and then with true, true, true. Pressing Ctrl+A runs no code in this control. With the new handler, Ctrl+A stores true for the second and third items and fires InfoValueChanged once, with true, true, true.

From the same starting states, Ctrl+Shift+A changes only the first item and sends one notification with three false values. Ctrl+I changes all three items to false, true, true, again with one notification. If every scheme is already checked, Ctrl+A finds no difference and sends nothing. This matches the existing handler, which also returns without notifying when the state is unchanged, and it keeps a useless key press from marking the grid cell dirty.

The shortest solution would set Checked on each ListViewItem and let ItemChecked do the rest. I reject it because it keeps one clone and one event per changed item. It also runs receiver code in the middle of the loop, and a receiver that reloads the editor at that point would replace the list while I am still walking over it. Collecting the changes first and notifying once afterwards avoids both problems.

To keep ItemChecked quiet during the loop I could add a boolean field that the handler tests. The control already has a convention for this, though: Reset removes the handlers before it touches the controls, and LoadValue attaches them afterwards. I follow it, so ChangeAllChecks detaches ItemChecked, updates the items and attaches the handler again. The reattachment sits in a finally block together with EndUpdate, because an exception in the loop must not leave the list frozen or deaf to later clicks.

Reattaching is safe only if the handler was attached beforehand, otherwise the method would switch on something that Reset had switched off. The new KeyDown handler is therefore attached in LoadValue next to ItemChecked and removed in Reset next to it. The shortcuts can run only while a value is loaded, which is also when m_riForEditSession is set for the clone. Since Reset removes KeyDown each time, loading a second value does not leave two key handlers behind, which matters most for Ctrl+I, because a double inversion would cancel itself out.

With ItemChecked detached, the bulk path has to write IsChecked itself. I do not want two copies of the rule that compares first and writes only on a difference, so it moves into StoreCheckState, which returns whether anything changed. The single-item handler then becomes one condition around NotifyInfoValueChanged and behaves as before: an equal state returns false and stays silent, while a different state is stored and announced. In the bulk loop the same result decides whether the visible check box needs setting and whether the final notification is due.

The three shortcuts differ only in how the next state follows from the current one, so ChangeAllChecks takes a Predicate<bool>. One delegate always returns true, one always returns false, and one negates its argument. Predicate is in the System namespace, which the file must already use for EventArgs, so no new import is needed. Items whose Tag holds no RelationItem are skipped, just as the single-item handler ignores them.

In the key handler I compare KeyData rather than KeyCode, so the modifiers have to match exactly. Ctrl+A and Ctrl+Shift+A stay distinct, and Ctrl+Alt+A matches neither. Any other key leaves through the default branch untouched, so ordinary list navigation is not affected. For a recognised shortcut I set SuppressKeyPress, which also marks the event as handled and keeps the control character from reaching the list's type-to-find search. Holding Ctrl+I repeats the inversion at the keyboard's repeat rate. I accept that, because each step is a real change and the user sees it.

The shortcuts work only while the list itself has focus, and nothing on screen announces them. A visible hint would need localised text, which probably belongs in resources rather than in this file. SelectSceneMnemoschemeControl also creates a RelationInfoControl and subscribes to InfoValueChanged, so it gains the shortcuts without any change of its own. It receives the same event type with the same kind of clone. Whether the window that hosts the drop-down passes Ctrl+A through to the list still has to be checked in the running grid. The file's opening comment describes when handlers are detached, so it should mention the bulk change as well.

A test should load a value with mixed states, send each shortcut to the focused list, and verify the three resulting states and exactly one InfoValueChanged per press. It should press Ctrl+A again on a fully checked list and expect no event. It should then toggle one item normally, which proves that ItemChecked is attached again, and expect one event. Loading a second value and pressing Ctrl+I once should invert each item exactly once, which confirms that Reset removes the key handler.

@@ -6,7 +6,9 @@
  * working object, which then raises InfoValueChanged carrying a clone. The outer control stores
  * that clone, rebuilds its caption, marks itself dirty and tells the grid the current cell is
  * dirty. The inner control detaches its handlers in Reset and reattaches them only after loading,
- * so filling its controls raises no change notifications.
+ * so filling its controls raises no change notifications. In the scheme list Ctrl+A checks all
+ * schemes, Ctrl+Shift+A clears them and Ctrl+I inverts them. The ItemChecked handler is detached
+ * for the length of such a change, so it raises InfoValueChanged once at most.
  */
 using System;
 using System.Drawing;
@@ -396,6 +398,7 @@
         private void Reset()
         {
             ctrl_ListViewMnemos.MouseMove -= ctrl_ListViewMnemos_MouseMove;
+            ctrl_ListViewMnemos.KeyDown -= ctrl_ListViewMnemos_KeyDown;
             ctrl_ListViewMnemos.ItemChecked -= ctrl_ListViewMnemos_ItemChecked;
 
             ctrl_ComboBoxOrientation.SelectedIndexChanged -= ctrl_ComboBoxOrientation_SelectedIndexChanged;
@@ -465,6 +468,7 @@
             ctrl_ComboBoxOrientation.SelectedIndexChanged += ctrl_ComboBoxOrientation_SelectedIndexChanged;
             ctrl_ListViewMnemos.ItemChecked += ctrl_ListViewMnemos_ItemChecked;
             ctrl_ListViewMnemos.MouseMove += ctrl_ListViewMnemos_MouseMove;
+            ctrl_ListViewMnemos.KeyDown += ctrl_ListViewMnemos_KeyDown;
         }
 
         /// <summary>
@@ -475,6 +479,53 @@
         {
             var e = InfoValueChanged;
             if (e != null) e(this, new InfoValueEventArgs((RelationInfo)m_riForEditSession.Clone()));
+        }
+
+        /// <summary>
+        /// Writes the check state into the session item. Returns false when the item already has
+        /// this state, so the caller knows that there is nothing to announce.
+        /// </summary>
+        private static bool StoreCheckState(RelationItem ritem, bool ischecked)
+        {
+            if (ischecked == ritem.IsChecked) return false;
+            ritem.IsChecked = ischecked;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies nextState, which maps the current check state to the new one, to every scheme.
+        /// ItemChecked is detached meanwhile, so listeners get one notification with the final
+        /// state, or none when nothing has changed. Called only while a value is loaded, when
+        /// ItemChecked is attached.
+        /// </summary>
+        private void ChangeAllChecks(Predicate<bool> nextState)
+        {
+            var changed = false;
+
+            ctrl_ListViewMnemos.ItemChecked -= ctrl_ListViewMnemos_ItemChecked;
+            ctrl_ListViewMnemos.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvi in ctrl_ListViewMnemos.Items)
+                {
+                    var ritem = lvi.Tag as RelationItem;
+                    if (ritem == null) continue;
+
+                    var ischecked = nextState(ritem.IsChecked);
+                    if (!StoreCheckState(ritem, ischecked)) continue;
+
+                    lvi.Checked = ischecked;
+                    changed = true;
+                }
+            }
+            finally
+            {
+                ctrl_ListViewMnemos.EndUpdate();
+                ctrl_ListViewMnemos.ItemChecked += ctrl_ListViewMnemos_ItemChecked;
+            }
+
+            if (changed) NotifyInfoValueChanged();
         }
         #endregion
 
@@ -513,11 +564,7 @@
             var ritem = e.Item.Tag as RelationItem;
             if (ritem == null) return;
 
-            var ischecked = e.Item.Checked;
-            if (ischecked == ritem.IsChecked) return;
-            ritem.IsChecked = ischecked;
-
-            NotifyInfoValueChanged();
+            if (StoreCheckState(ritem, e.Item.Checked)) NotifyInfoValueChanged();
         }
         /// <summary>
         /// The preview follows the pointer: the item under it supplies its ImageViewer, and when
@@ -538,6 +585,30 @@
             }
 
             m_thumbnailPreview.SetPreview(ctrl_ListViewMnemos, preview);
+        }
+        /// <summary>
+        /// KeyData includes the modifiers, so only the exact combinations match. All other keys
+        /// are left to the list.
+        /// </summary>
+        private void ctrl_ListViewMnemos_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    ChangeAllChecks(ischecked => true);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    ChangeAllChecks(ischecked => false);
+                    break;
+                case Keys.Control | Keys.I:
+                    ChangeAllChecks(ischecked => !ischecked);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
         }
         #endregion
     }
